The vehicle type helper can push new vehicle types to the portal and delete them, but it cannot refresh one that the portal already holds. After a vehicle type changes in the ERP, pushing it again through Create either duplicates it or is rejected, and Delete throws if the portal never had it. We want a single call that brings the portal's copy of one ERP vehicle type in line with the database. It should also work when the type was never pushed, or when it no longer exists in the ERP, so that an edit screen can call it after every save.

Today the helper has two write paths. CreateMany, which Create also goes through, loads rows from the database function via _buildBody and posts them in chunks of 500 to the addmany route. Delete sends a DELETE to the solmelioId route for one ERP id. Neither path changes a row the portal already holds. Re-running Create for an id that was pushed before posts the same row to addmany again. The portal then probably either stores a second copy or rejects it, and either way the portal's data does not follow the ERP edit. The only workaround is for the caller to chain Delete and Create, and that fails at once whenever the type was never pushed, because Delete treats any status other than 200 as an error.

What I want is a Sync(int id) operation for one ERP vehicle type, plus a TrySync that follows the file's existing convention of turning exceptions into false. Sync loads the current row, removes whatever the portal holds under that solmelioId, and posts the row again if it still exists. If the ERP row is gone, the database function returns nothing. The post then sends no request and Sync ends up as a pure delete. That is the right result, because the portal should not keep a type the ERP no longer has.

I considered asking the portal for an update route instead of delete-then-post. The file only knows the addmany and solmelioId routes, and I do not want to invent an endpoint or change the protocol the server relies on. Composing the two routes the helper already uses keeps the request shapes exactly as they are. The cost is that the operation is not atomic, and I deal with that through ordering.

The order inside Sync matters. I load the body first, then delete, then post. A database failure while building the body then throws before any HTTP request goes out, so the portal keeps its old copy. If the delete fails with anything other than the tolerated status, nothing has been posted. The remaining risk is a post that fails after a successful delete. In that case the portal briefly lacks the type, and the thrown JalvovikIOExceptions carries the usual "Api Error" text. Because the delete step tolerates a missing entry, simply calling Sync again repairs it. That retry property is the reason for the next decision.

The delete step inside Sync must accept the case where the portal has nothing under that solmelioId. The portal probably answers that with NotFound. So Sync accepts 200 and NotFound and throws on everything else. The public Delete must not change: it still throws on anything but 200, with the same message layout, because its existing callers rightly expect that. To share the request building without duplicating it, I move the DELETE into a private _sendDelete(int id, bool allowNotFound). It returns true when something was deleted and false when NotFound was tolerated, and it throws otherwise. Delete calls it with false, which gives exactly today's behaviour, and Sync calls it with true.

In the same way, the chunked posting and the body-loading error handling currently live inline in CreateMany. Sync needs both, so I move them into _postChunks and _loadBody. _loadBody keeps the exact rethrow logic: an aggregate from the API is rethrown as a new JalvovikIOExceptions built from its Exceptions, and anything else becomes "Error Building Body" with the message. _postChunks keeps the 500-row chunking, the per-chunk client from JalvovikIOClient.Get(), the strict 200 check and the "status - content - description" text. CreateMany becomes a load followed by a post and still returns true. Its observable behaviour stays the same: it throws the same exceptions with the same texts, and with an empty body it sends no request and still returns true. The comments that sat in the loop move with the code, and I reword the empty-body comment to fit its new place.

Id 0 needs a decision. In _buildBody, 0 means "no filter", so loading for 0 returns every vehicle type. A delete of solmelioId/0 makes no sense, and posting every type after it would duplicate the whole catalogue. Sync therefore rejects 0 before touching the database or the network. It throws JalvovikIOExceptions with the same two-string form that "Error Building Body" uses, so TrySync(0) returns false. I use the same IsNullOrZero check on the nullable cast that _buildBody uses, so the meaning of "zero" matches in both places. Negative ids pass through exactly as _buildBody already passes them to the database function. They most likely return no rows and end up as a tolerated delete.

For a concrete case, take id 42, an ERP type that the portal already holds. Under the present lines, Create(42) loads one row and posts it to addmany again. The portal then holds a duplicate or answers with a non-200, which throws. Under the new lines, Sync(42) loads the one row, sends DELETE to the solmelioId route for 42 and gets 200, then posts a single chunk of one row and gets 200, and returns true. The portal now holds exactly the current ERP version.

A second case is id 42 where the type was never pushed. Today a caller doing Delete then Create gets a JalvovikIOExceptions with NotFound from Delete and never reaches Create. With Sync, the delete step receives NotFound, returns false without throwing, and the post proceeds, so the type is created and Sync returns true. If instead the ERP row was removed and the portal still has it, the body comes back empty. The DELETE then returns 200 and _postChunks sends nothing, so the stale portal entry is gone and Sync returns true.

One edge case is a body with more than 500 rows for one id. That should not happen for a single vehicle type, but _postChunks handles it the same way CreateMany always has, so no special path is needed. Another is the client instance. _sendDelete and each chunk in _postChunks call JalvovikIOClient.Get() separately. A token renewed by the interceptor during the delete is therefore picked up by the post, exactly as the existing comment describes between chunks.

The file header describes what the helper offers and how failures surface. I extend it to mention Sync and its delete-then-post behaviour, and I keep the statement that plain methods throw while Try variants return false, since it holds for Sync and TrySync too. The Create summary stays true, because Create still behaves exactly like CreateMany for the given id. The comment in Delete about the message layout matching CreateMany also stays true, because both layouts now come from the helpers that carry the same format string.

Tests should pin down several things. Sync(0) throws without any HTTP call, and TrySync(0) returns false. A NotFound on the delete is tolerated in Sync but still throws from Delete. A non-200, non-NotFound delete reply aborts Sync before any post. An empty body yields only the DELETE request. A non-200 from addmany after a successful delete throws with the "status - content - description" text. CreateMany should still produce the same number of POSTs for a given row count, for example three requests for 1001 rows.

I keep the public surface compatible. Create, TryCreate, CreateMany, TryCreateMany, Delete and TryDelete keep their signatures, results and exception texts. The new members are Sync and TrySync, and the private helpers are internal to the class. No route, JSON shape or status rule the server relies on changes.

@@ -1,9 +1,11 @@
 /*
  * Pushes vehicle types from the ERP database to the portal. _buildBody loads the rows through a
  * database function, either for one id or, with id 0, with a null filter. CreateMany posts the
- * rows in chunks of 500 to the addmany route. Delete removes one type by its ERP id. The plain
- * methods throw JalvovikIOExceptions on failure, while each Try variant turns any exception into
- * false.
+ * rows in chunks of 500 to the addmany route. Delete removes one type by its ERP id. Sync
+ * refreshes one type that the portal may already hold: it deletes the portal's copy (a missing
+ * copy is fine) and posts the current ERP row again, or only deletes when the row is gone from
+ * the ERP. The plain methods throw JalvovikIOExceptions on failure, while each Try variant turns
+ * any exception into false.
  */
 using ERP.Database;
 using ERP.Domain.Extensions;
@@ -42,10 +44,105 @@
 
         public static async Task<bool> CreateMany(int id = 0)
         {
-            var body = new List<JALVOVIKIO_GetVehicleTypesResult>();
-            try
-            {
-                body = await _buildBody(id);
+            var body = await _loadBody(id);
+
+            // With no rows, _postChunks sends no request and the method still returns true.
+            await _postChunks(body);
+
+            return true;
+        }
+
+        public static async Task<bool> TryCreateMany(int id = 0)
+        {
+            try
+            {
+                return await CreateMany(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static async Task<bool> Delete(int id)
+        {
+            // Deletes by the ERP id (solmelioId), not by the portal's own id. Any reply other
+            // than 200 throws, with the same message layout as CreateMany.
+            await _sendDelete(id, false);
+            return true;
+        }
+
+        public static async Task<bool> TryDelete(int id)
+        {
+            try
+            {
+                return await Delete(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the portal's copy of one vehicle type in line with the ERP row. The row is
+        /// loaded first, so a database failure leaves the portal untouched. The portal's copy is
+        /// then deleted by solmelioId, where a NotFound reply counts as nothing to delete, and
+        /// the current row is posted again. When the ERP no longer has the row, only the delete
+        /// is sent. Id 0 is rejected because it would mean every vehicle type.
+        /// </summary>
+        public static async Task<bool> Sync(int id)
+        {
+            if (((int?)id).IsNullOrZero())
+            {
+                throw new JalvovikIOExceptions("Invalid Id", "Sync needs the ERP id of one vehicle type, 0 is not allowed");
+            }
+
+            var body = await _loadBody(id);
+
+            // If the post fails after the delete, the portal lacks the type until the next Sync,
+            // which is safe to repeat because a missing copy is tolerated.
+            await _sendDelete(id, true);
+            await _postChunks(body);
+            return true;
+        }
+
+        public static async Task<bool> TrySync(int id)
+        {
+            try
+            {
+                return await Sync(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The context is disposed when the block ends, after the awaited query has returned its
+        /// list.
+        /// </summary>
+        private static async Task<List<JALVOVIKIO_GetVehicleTypesResult>> _buildBody(int id)
+        {
+            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
+            {
+                dbContext.Configuration.LazyLoadingEnabled = true;
+                // The cast lets IsNullOrZero treat id 0 as "no filter", so 0 passes null to the
+                // function. Any other value, negative ones included, is passed as the id.
+                if (!((int?)id).IsNullOrZero())
+                {
+                    return await JalvovikIOFunctions.JALVOVIKIO_GetVehicleTypesAsync(dbContext, id);
+                }
+                return await JalvovikIOFunctions.JALVOVIKIO_GetVehicleTypesAsync(dbContext, null);
+            }
+        }
+
+        private static async Task<List<JALVOVIKIO_GetVehicleTypesResult>> _loadBody(int id)
+        {
+            try
+            {
+                return await _buildBody(id);
             }
             catch (Exception e)
             {
@@ -60,8 +157,13 @@
                     throw new JalvovikIOExceptions("Error Building Body", e.Message);
                 }
             }
-
-            // With no rows, no request is sent and the method still returns true.
+        }
+
+        /// <summary>
+        /// Posts the rows in chunks of 500 to the addmany route. With no rows, no request is sent.
+        /// </summary>
+        private static async Task _postChunks(List<JALVOVIKIO_GetVehicleTypesResult> body)
+        {
             if (body.Any())
             {
                 var chunks = body.ChunkBy(500);
@@ -86,65 +188,26 @@
                     }
                 }
             }
-
-            return true;
-        }
-
-        public static async Task<bool> TryCreateMany(int id = 0)
-        {
-            try
-            {
-                return await CreateMany(id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static async Task<bool> Delete(int id)
-        {
-            // Deletes by the ERP id (solmelioId), not by the portal's own id.
+        }
+
+        /// <summary>
+        /// Deletes by the ERP id (solmelioId). Returns true when the portal deleted an entry and
+        /// false when it answered NotFound and allowNotFound is set; any other reply throws.
+        /// </summary>
+        private static async Task<bool> _sendDelete(int id, bool allowNotFound)
+        {
             var request = new RestRequest($"{RoutesManager.VehicleTypes}/solmelioId/{id}", Method.Delete);
             var response = await JalvovikIOClient.Get().ExecuteAsync(request);
 
-            // Any reply other than 200 throws, with the same message layout as CreateMany.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
-            }
-            return true;
-        }
-
-        public static async Task<bool> TryDelete(int id)
-        {
-            try
-            {
-                return await Delete(id);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The context is disposed when the block ends, after the awaited query has returned its
-        /// list.
-        /// </summary>
-        private static async Task<List<JALVOVIKIO_GetVehicleTypesResult>> _buildBody(int id)
-        {
-            using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
-            {
-                dbContext.Configuration.LazyLoadingEnabled = true;
-                // The cast lets IsNullOrZero treat id 0 as "no filter", so 0 passes null to the
-                // function. Any other value, negative ones included, is passed as the id.
-                if (!((int?)id).IsNullOrZero())
-                {
-                    return await JalvovikIOFunctions.JALVOVIKIO_GetVehicleTypesAsync(dbContext, id);
-                }
-                return await JalvovikIOFunctions.JALVOVIKIO_GetVehicleTypesAsync(dbContext, null);
-            }
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            if (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+            throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
         }
     }
 }
